The push tests leave much of what they describe unchecked. The background case says that nothing is pulled, but no assertion would notice a pull. A foreground push with only a title and a message is never seen to raise its alert. After a foreground pull we only look for the new messages, so a duplicate, or a message meant for another user, would pass. Nothing checks that a message removed on the phone stays removed after a later pull. Please cover these cases and check the phone's exact set of messages, keeping every existing check at least as strict.

The push tests read well, but their comments promise more than their assertions hold. The background section opens with a comment saying a notification, no alert, no pull. The lines right after it send the app to the background, add a message on the server, send the push and wait for the notification. Nothing there looks at the phone's Message table, so a regression that starts pulling in the background goes unnoticed.

The foreground section has a similar gap at its end. Once the alert is answered, it asserts that the table contains `first` and contains `second`. Those two checks say nothing about the rest. Take a phone that ends up with `Welcome`, `Hours`, `first`, `second` and a message addressed to someone else: both `Assert.Contains` calls pass. The same happens if `second` is stored twice, or if `Hours` has been lost along the way.

The wait before the pushes is loose too. `Messages(s, "DrariRix").Count == 2` is true for any two uuids. A table holding `Hours` and `LucaWelcome` satisfies it, although one of those belongs to another user. With the expected uuids named, that table never matches, the wait gives up and the assertion fails with the session log.

So the first thing I want is one way to state the exact contents of the table. The login test already does this with `SequenceEqual` against arrays of the fixed uuids. That works because those constants are written in ascending order. It stops working as soon as a message created by the test is involved, because `AddMessage` takes its uuid from `Guid.NewGuid()`. A uuid starting with 0 comes before `Welcome`, which starts with 7d0c2a52, and one starting with f comes after it.

I therefore put the expected uuids in the order the table is read in. `Sorted` uses `StringComparer.Ordinal`, since a culture-aware comparison could in principle place characters differently from the database. All the values are lowercase hex digits and dashes in the same positions, so ordinal order is the plain text order. An alternative is to compare sets, but a set hides a duplicated row, which is one of the faults I want to see.

On top of that I want two forms of the check, because waiting and asserting at once mean different things here. `ExpectMessages` polls through `Session.Until`, which suits the time after a login, when the pull may still be running. The two checks in the login test become calls to it with the same uuids, so they accept exactly what they accept now. The `Count == 2` wait becomes stricter.

After an alert I deliberately do not wait. The comment on the foreground case gives the order: notification, new messages pulled, then the alert. Today the table is read straight after `s.Answer`, so a pull finishing late can fail the test. Turning that into a polling check would loosen it. I keep an immediate `Assert.Equal` over `Sorted(Welcome, Hours, first, second)`, which covers both `Contains` checks and also rejects anything extra, missing or doubled.

The second gap is the payload. A push comes either with a bare title and message, or with an "alert" JSON that wins over them. In the existing test the bare form is sent only in the background and the JSON form only in the foreground. The other two combinations are never exercised. If the foreground alert were built from the JSON alone, a bare push would pull and notify without alerting, and the suite would stay green.

I add a test for each missing combination rather than growing the existing one. The foreground test sends the bare form, expects the notification and answers `[alert] Turno`. It also puts a message for another user on the server before the push. An exact comparison with `Welcome`, `Hours` and the new uuid then shows that the pull triggered by a push is limited to the user's own messages, as the login pull is.

That needs `AddMessage` to accept a recipient. I make it an optional last parameter whose default is the user it has always written, so the existing calls produce the same messages as before. The alternative, a second helper that differs only in `UserName`, would duplicate the locking and the date for no benefit.

The background test needs some care, because proving that something does not happen is always a matter of when one looks. Reading the table the moment the first notification appears proves little, as a pull would come after it. So I send two pushes, the bare one and then the JSON one, and read the table after the second notification. The app probably handles pushes one after another, so a pull started by the first has had its chance to show. This does not rule out a very slow pull, but it avoids a fixed sleep. The test also asserts that neither alert appears in the log.

The last case concerns removal. A message removed in the list is gone on the phone only, so the server still offers it at the next pull. If the pull overwrote the phone's row, the message would reappear. The new test opens the list in the test app, removes the notice, checks that `Welcome` and `Hours` remain, then sends a foreground push for a new message. After the alert the table must hold `Welcome`, `Hours` and the new uuid, without the notice. It has its own session, since an alert in the middle of the existing list test could disturb the taps that follow.

In that test I compare the table and not the screen after the alert. Answering with 1 may well move the app to another page, and the absence of a row there would prove nothing. Before the removal I also wait for all three uuids, so the notice is known to have arrived and its later absence is meaningful.

The two push commands are heavily escaped strings, and with the new tests each is sent in three places. I keep them as constants, `ShiftPush` and `LoadPush`, with the text they have now and a comment on how the two forms differ. The existing test sends the same payloads through them. Everything else the new tests call on the session is already used this way in this class, so no import is needed. What still has to be checked is that the app really behaves as described in the newly covered cases; if one of them fails, it points at the app and not at a check to relax.

@@ -16,6 +16,10 @@
         const string Home = "=== Richieste di accesso";
         const string Welcome = "7d0c2a52-0b55-4d2e-9a53-0c1e5b8f0a01", Hours = "7d0c2a52-0b55-4d2e-9a53-0c1e5b8f0a02", LucaWelcome = "7d0c2a52-0b55-4d2e-9a53-0c1e5b8f0a03";
 
+        // The two forms of a push: a bare title and message, and the "alert" JSON, which wins over them.
+        const string ShiftPush = "push {\"title\":\"Turno\",\"message\":\"Domani si parte alle 5\"}";
+        const string LoadPush = "push {\"alert\":\"{\\\"Title\\\":\\\"Carico\\\",\\\"Body\\\":\\\"Pronto al VR01\\\"}\",\"title\":\"x\"}";
+
         // DrariRix links no message list: the grid menu of the test app (tests/TestApp) has the toolbar button to it.
         static readonly string TestApp = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../TestApp/bin",
             new DirectoryInfo(AppContext.BaseDirectory).Parent.Name, new DirectoryInfo(AppContext.BaseDirectory).Name, "TestApp.dll"));
@@ -37,13 +41,13 @@
             s.Store.FindUser("luca.bianchi").MustChangePassword = false;
             s.Login("mario.rossi", "Autista#2024");
             s.Expect(Home);
-            Assert.True(Session.Until(() => Messages(s, "DrariRix").SequenceEqual(new[] { Welcome, Hours })), s.Log);
+            ExpectMessages(s, "DrariRix", Welcome, Hours);
 
             s.Send("menu");
             s.Tap("row: Logout");
             s.Login("luca.bianchi", "Primo#Accesso1");
             s.Expect(Home);
-            Assert.True(Session.Until(() => Messages(s, "DrariRix").SequenceEqual(new[] { LucaWelcome })), s.Log);
+            ExpectMessages(s, "DrariRix", LucaWelcome);
         }
 
         [Fact]
@@ -52,23 +56,82 @@
             using var s = new Session();
             s.Login("mario.rossi", "Autista#2024");
             s.Expect(Home);
-            Assert.True(Session.Until(() => Messages(s, "DrariRix").Count == 2), s.Log);
+            ExpectMessages(s, "DrariRix", Welcome, Hours);
 
             // In the background: a notification, no alert, no pull.
             s.Send("home");
             var first = AddMessage(s, "Turno");
-            s.Send("push {\"title\":\"Turno\",\"message\":\"Domani si parte alle 5\"}");
+            s.Send(ShiftPush);
             Assert.True(s.Sees("[notification] Turno: Domani si parte alle 5", log: true), s.Log);
 
             // In the foreground: a notification, the new messages pulled, then the alert ("alert" JSON wins over title/message).
             s.Send("home");
             var second = AddMessage(s, "Carico");
-            s.Send("push {\"alert\":\"{\\\"Title\\\":\\\"Carico\\\",\\\"Body\\\":\\\"Pronto al VR01\\\"}\",\"title\":\"x\"}");
+            s.Send(LoadPush);
             Assert.True(s.Sees("[notification] Carico: Pronto al VR01", log: true), s.Log);
             s.Answer("[alert] Carico", "1");
-            Assert.Contains(first, Messages(s, "DrariRix"));
-            Assert.Contains(second, Messages(s, "DrariRix"));
+            Assert.Equal(Sorted(Welcome, Hours, first, second), Messages(s, "DrariRix"));
             Assert.DoesNotContain("[alert] Turno", s.Log);
+        }
+
+        [Fact]
+        public void BarePushInTheForegroundAlertsAndPullsOnlyTheUsersMessages()
+        {
+            using var s = new Session();
+            s.Login("mario.rossi", "Autista#2024");
+            s.Expect(Home);
+            ExpectMessages(s, "DrariRix", Welcome, Hours);
+
+            // The other user's new message must not reach this phone.
+            AddMessage(s, "Sosta", "luca.bianchi");
+            var shift = AddMessage(s, "Turno");
+            s.Send(ShiftPush);
+            Assert.True(s.Sees("[notification] Turno: Domani si parte alle 5", log: true), s.Log);
+            s.Answer("[alert] Turno", "1");
+            Assert.Equal(Sorted(Welcome, Hours, shift), Messages(s, "DrariRix"));
+        }
+
+        [Fact]
+        public void PushesInTheBackgroundPullNothingAndDoNotAlert()
+        {
+            using var s = new Session();
+            s.Login("mario.rossi", "Autista#2024");
+            s.Expect(Home);
+            ExpectMessages(s, "DrariRix", Welcome, Hours);
+
+            // Two pushes: when the second is notified, a pull started by the first would have had its chance.
+            s.Send("home");
+            AddMessage(s, "Turno");
+            s.Send(ShiftPush);
+            Assert.True(s.Sees("[notification] Turno: Domani si parte alle 5", log: true), s.Log);
+            AddMessage(s, "Carico");
+            s.Send(LoadPush);
+            Assert.True(s.Sees("[notification] Carico: Pronto al VR01", log: true), s.Log);
+            Assert.Equal(Sorted(Welcome, Hours), Messages(s, "DrariRix"));
+            Assert.DoesNotContain("[alert] Turno", s.Log);
+            Assert.DoesNotContain("[alert] Carico", s.Log);
+        }
+
+        [Fact]
+        public void MessageRemovedOnThePhoneStaysRemovedAfterALaterPull()
+        {
+            using var s = new Session(start: false, appHead: TestApp);
+            var notice = AddMessage(s, "Avviso");
+            s.Start();
+            s.Login("mario.rossi", "Autista#2024");
+            s.Expect("tool: Notifiche");
+            ExpectMessages(s, "testapp", Welcome, Hours, notice);
+            s.Tap("tool: Notifiche");
+            s.Expect("row: Avviso");
+            s.Tap("action: Rimuovi");
+            Assert.True(Session.Until(() => !s.Screen.Exists(l => l.Contains("row: Avviso"))), s.Log);
+            Assert.Equal(Sorted(Welcome, Hours), Messages(s, "testapp"));
+
+            // The server still has the removed message: the pull must not bring it back.
+            var load = AddMessage(s, "Carico");
+            s.Send(LoadPush);
+            s.Answer("[alert] Carico", "1");
+            Assert.Equal(Sorted(Welcome, Hours, load), Messages(s, "testapp"));
         }
 
         [Fact]
@@ -103,12 +166,12 @@
 
         static Message Message(Session s, string uuid) => s.Store.Data.Messages.Single(m => m.Uuid == uuid);
 
-        /// <summary>A new message for mario.rossi on the server; its uuid.</summary>
-        static string AddMessage(Session s, string title)
+        /// <summary>A new message for the user on the server; its uuid.</summary>
+        static string AddMessage(Session s, string title, string userName = "mario.rossi")
         {
             var uuid = Guid.NewGuid().ToString();
             lock (s.Store)
-                s.Store.Data.Messages.Add(new Message { Uuid = uuid, UserName = "mario.rossi", Title = title, Text = title, DateInsert = DateTime.UtcNow.ToString("o") });
+                s.Store.Data.Messages.Add(new Message { Uuid = uuid, UserName = userName, Title = title, Text = title, DateInsert = DateTime.UtcNow.ToString("o") });
             return uuid;
         }
 
@@ -123,5 +186,15 @@
             while (r.Read()) uuids.Add(r.GetString(0));
             return uuids;
         }
+
+        /// <summary>The uuids in the order <see cref="Messages"/> gives them.</summary>
+        static string[] Sorted(params string[] uuids) => uuids.OrderBy(u => u, StringComparer.Ordinal).ToArray();
+
+        /// <summary>Waits until the phone's Message table has exactly these messages (not deleted), given in any order.</summary>
+        static void ExpectMessages(Session s, string app, params string[] uuids)
+        {
+            var expected = Sorted(uuids);
+            Assert.True(Session.Until(() => Messages(s, app).SequenceEqual(expected)), s.Log);
+        }
     }
 }
